When a site gains a smart card gateway, the console extension turns the site's password-required setting off. Nothing turns it back on. If that gateway is later removed, dissociated or switched to another logon type, the site keeps a setting that was only meant to suit smart cards, and the administrator has to notice and repair it by hand.

While the console stays open, a site whose setting was turned off this way should get it back once it has no smart card gateway left. Sites where the setting was already off must stay off.

The need comes straight from how the password-required flag is handled today. The three-argument EnableSSOForSmartCardAuth only acts when dataModel.PasswordRequired is true and at least one gateway has SmartCard logon. It then calls SetPasswordRequired with false and sets the model to match. There is no branch for the opposite direction, and the comment there says as much: removing a smart card gateway later leaves the flag false. The extension makes a change on the administrator's behalf and never takes it back.

Three situations lead to the leftover. The user can associate a different, non-empty set of gateways with the site, the user can associate an empty set, or the gateway list itself can change so that the site's surviving gateways include no smart card one. The last case also covers a gateway that keeps its identity but gets another logon type, because only the Logon value is tested. All three have to lead to the same outcome.

The tempting short answer is to write the flag as the plain opposite of "has a smart card gateway". I reject that. A site may have password-required off because somebody chose so, with no smart card involved, and such a rule would switch it on at the next gateway event. The flag alone does not say who turned it off, so the extension has to remember which sites it changed itself.

I keep that memory as a set of strings in the extension object, next to the BL field. A site enters the set only when the extension really moves its flag from true to false. If the flag is already false when a smart card gateway shows up, nothing is written and nothing is remembered, which is exactly what protects a deliberate choice by the administrator.

For the key I use the virtual path of the site details, compared without regard to case, since IIS paths are not case sensitive. The association handler already names a site by that value in its trace line. The details object itself is a poor key, because separate reads probably produce separate instances. One point still has to be checked: if two web sites on one server can host the service under the same virtual path, they would share an entry, and the key would need a further part.

The memory lasts as long as the extension object and no longer. Writing it into the site's configuration would survive a console restart, but it would add a stored setting that the service and existing installations know nothing about, and I do not want that for a convenience of this size. After a restart a flag that is off simply stays off, as it does today. The field comment says so, so nobody expects more from it.

With two directions to handle, the name EnableSSOForSmartCardAuth no longer fits. I rename both private overloads to UpdatePasswordRequired and let the larger one decide only which way to go: clear when any gateway uses SmartCard, restore otherwise. The two steps become small methods of their own, each with its own condition. The overload that reads the data model from the BL stays, because the association event still carries no model.

Take a site with PasswordRequired true and two gateways, one of them SmartCard. Under the present lines the flag goes to false. Then the user associates only the other gateway: the method finds PasswordRequired false, skips its whole body, and the flag stays false. Under the new lines the first step also records the virtual path, and the second finds no smart card gateway, finds the path recorded, writes true and forgets the path.

Now take a site whose flag is false from the start and which gets the same smart card gateway and then loses it. The present lines do nothing in either step. The new lines also do nothing: clearing returns early because the flag is already off, so the path is never recorded, and restoring returns early because the path is unknown. The result is false before and after.

The empty association needs some care. At present that path writes the empty list and stops, without reading the data model, and it does not ensure that the protocol is deployed. Reading the model there every time might fail for a site that has no such protocol. So I look at the set first and go on to the shared method only when the site has a flag to hand back. For every other site the path makes the same BL call as before. The comment that says an empty association just writes the empty list has to mention this.

Administrators can also change the flag themselves in between. If it is already true when the last smart card gateway goes, there is nothing to write, and I only drop the remembered path. If it is set back to true while the smart card gateway is still there, the next gateway event clears it again, as today, and recording the path twice does no harm in a set. A deliberate "off" chosen after the extension had already turned it off cannot be told apart, and the flag will come back on; I accept that as a limit.

Order matters when a write fails. I record the path only after SetPasswordRequired with false has returned, so a failed clear is not remembered as done. When restoring, I drop the path only after the write of true has returned, so a failed restore can be tried again at the next gateway event. The model passed in is updated in both directions, which keeps a summary from the BL in step with what was written, as the present code already does for clearing.

In the loop over summaries only the called name changes. The site's gateways are written first and the flag follows, and a site with no surviving IDs passes an empty list, which now counts as having no smart card gateway. The description at the top of the file speaks only of clearing the flag, so it gains a sentence about setting it again. No public member changes, and the dialogs that live in a nested namespace of this extension have nothing to adapt to.

Tests should use a fake BL and pin down the sequences rather than single calls. Clearing and then dissociating should give one write of false and one of true. The same should hold for an empty association, for a gateway that disappears from the list and for one whose logon type changes. A site that starts with the flag off should see no flag writes at all. An empty association on a site that was never cleared should not read the data model, and a second removal should not write true again.

@@ -3,7 +3,9 @@
  * GallaVikFeatureClassId. InitializeExtension resolves the event aggregator and one container-held
  * IGallaVikBL, then subscribes to gateway service changes, explicit gateway associations and
  * deployed-protocol changes. Gateway lists from those events go to the BL, which writes per-site
- * gateway settings and clears the password-required flag when a smart card gateway is present. The
+ * gateway settings and clears the password-required flag when a smart card gateway is present. A
+ * flag cleared that way is set again, within the same console session, once the site has no smart
+ * card gateway left. The
  * last gateway list from a service change is cached so a later deployment can reapply it. The
  * extension also builds a site's context actions and warns when the protocol is enabled but no
  * gateways exist.
@@ -66,6 +68,14 @@
         /// </summary>
         private IGallaVikBL gallaVikBL;
         /// <summary>
+        /// Virtual paths of the sites whose password-required flag this extension turned off because
+        /// of a smart card gateway. Only these sites get the flag back when their last smart card
+        /// gateway goes. The set lives as long as this object, so after a console restart a cleared
+        /// flag stays off.
+        /// </summary>
+        private readonly HashSet<string> sitesWithClearedPasswordRequired =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// This and the next four handler fields are replaced on each
         /// CreateAuthenticationContextActions call.
         /// </summary>
@@ -267,7 +277,8 @@
 
             Logger.TraceInfo("[GallaVikExtension::OnGatewaysAssociationChanged] For {0}", summary.IISSiteDetails.VirtualPath);
             // Only a non-empty association makes sure the protocol is deployed and enabled; an
-            // empty one just writes the empty list and leaves deployment as it is.
+            // empty one writes the empty list, hands back a password-required flag cleared earlier
+            // and leaves deployment as it is.
             if (gateways.Count > 0)
             {
                 Logger.TraceInfo("[GallaVikExtension::OnGatewaysAssociationChanged] Gateways {0}", string.Join(", ", gateways.Select(g => g.Name).ToArray()));
@@ -276,41 +287,80 @@
                 AuthenticationProtocolHelper.EnsureIsDeployedAndEnabled(summary, FeatureClassId);
 
                 gallaVikBL.UpdateGateways(summary.IISSiteDetails, gateways);
-                EnableSSOForSmartCardAuth(summary.IISSiteDetails, gateways);
+                UpdatePasswordRequired(summary.IISSiteDetails, gateways);
                 return;
             }
 
             Logger.TraceInfo("[GallaVikExtension::OnGatewaysAssociationChanged] Removing any gateways");
             gallaVikBL.UpdateGateways(summary.IISSiteDetails, gateways);
-        }
-
-        private void EnableSSOForSmartCardAuth(IISSiteDetails authSiteDetails, IEnumerable<ExtendedGatewayDTO> gateways)
+            // The protocol may not be deployed on this path, so the site's data model is only read
+            // when there is a flag to hand back.
+            if (sitesWithClearedPasswordRequired.Contains(summary.IISSiteDetails.VirtualPath))
+            {
+                UpdatePasswordRequired(summary.IISSiteDetails, gateways);
+            }
+        }
+
+        private void UpdatePasswordRequired(IISSiteDetails authSiteDetails, IEnumerable<ExtendedGatewayDTO> gateways)
         {
             // The association event carries no DataModel, so the site's current one is read from
             // the BL.
             var dataModel = gallaVikBL.GetDataModel(authSiteDetails);
-            EnableSSOForSmartCardAuth(authSiteDetails, gateways, dataModel);
-        }
-
-        private void EnableSSOForSmartCardAuth(IISSiteDetails authSiteDetails, IEnumerable<ExtendedGatewayDTO> gateways, DataModel dataModel)
-        {
-            // The flag is only ever turned off here, never back on, so removing a smart card
-            // gateway later leaves password-required false.
-            if (dataModel.PasswordRequired)
-            {
-                // Example: if one of three gateways has SmartCard logon, this is true and
-                // password-required is cleared.
-                var hasSmartCardGateway = gateways.Any(g => g.Logon == LogonType.SmartCard);
-
-                // If a smartcard gateway is configured we need to enable SSO and disable PW Required
-                if (hasSmartCardGateway)
-                {
-                    gallaVikBL.SetPasswordRequired(authSiteDetails, false);
-                    // Keeps the passed model in step with what was written, so a summary from
-                    // GetSummaries reflects the change.
-                    dataModel.PasswordRequired = false;
-                }
-            }
+            UpdatePasswordRequired(authSiteDetails, gateways, dataModel);
+        }
+
+        /// <summary>
+        /// Turns password-required off while the site has a smart card gateway, and back on when the
+        /// last one is gone, provided it was this extension that turned it off.
+        /// </summary>
+        private void UpdatePasswordRequired(IISSiteDetails authSiteDetails, IEnumerable<ExtendedGatewayDTO> gateways, DataModel dataModel)
+        {
+            // Example: if one of three gateways has SmartCard logon, this is true and
+            // password-required is cleared.
+            var hasSmartCardGateway = gateways.Any(g => g.Logon == LogonType.SmartCard);
+
+            // If a smartcard gateway is configured we need to enable SSO and disable PW Required
+            if (hasSmartCardGateway)
+            {
+                ClearPasswordRequired(authSiteDetails, dataModel);
+            }
+            else
+            {
+                RestorePasswordRequired(authSiteDetails, dataModel);
+            }
+        }
+
+        private void ClearPasswordRequired(IISSiteDetails authSiteDetails, DataModel dataModel)
+        {
+            // A flag that is already off is not recorded here, so a site that was configured
+            // without password-required is never switched on later.
+            if (!dataModel.PasswordRequired)
+            {
+                return;
+            }
+
+            gallaVikBL.SetPasswordRequired(authSiteDetails, false);
+            // Keeps the passed model in step with what was written, so a summary from
+            // GetSummaries reflects the change.
+            dataModel.PasswordRequired = false;
+            sitesWithClearedPasswordRequired.Add(authSiteDetails.VirtualPath);
+        }
+
+        private void RestorePasswordRequired(IISSiteDetails authSiteDetails, DataModel dataModel)
+        {
+            if (!sitesWithClearedPasswordRequired.Contains(authSiteDetails.VirtualPath))
+            {
+                return;
+            }
+
+            // The flag may have been turned on by hand in the meantime; then only the record goes.
+            if (!dataModel.PasswordRequired)
+            {
+                gallaVikBL.SetPasswordRequired(authSiteDetails, true);
+                dataModel.PasswordRequired = true;
+            }
+            // Forgotten only after the write, so a failed restore is tried again on the next event.
+            sitesWithClearedPasswordRequired.Remove(authSiteDetails.VirtualPath);
         }
 
         private void OnProtocolsChanged(DeployedProtocolsChangedEventArgs eventArgs)
@@ -344,7 +394,7 @@
                 gallaVikBL.UpdateGateways(summary.IisSiteDetails, gatewaysToUse);
                 // The summary itself serves as the data model, so no extra BL read is needed per
                 // site.
-                EnableSSOForSmartCardAuth(summary.IisSiteDetails, gatewaysToUse, summary);
+                UpdatePasswordRequired(summary.IisSiteDetails, gatewaysToUse, summary);
             }
         }
 
